Long entries in the four text boxes of the home care guidance information report are cut off at the bottom of the box. Everything is printed at one fixed large size, so whatever does not fit in the box is missing from the paper, and nothing tells the recipient that text was lost.

Longer entries should print in full inside their box, in smaller type where needed, but never smaller than 8 points. An entry too long even at 8 points may still be cut. Entries that fit today must look exactly as they do now, and the page layout must not move.

Each of the four boxes draws its field with fontM16 into a fixed rectangle 178 mm wide. For Text4, Text1 and Text2 that rectangle is 38.4 mm high inside a 40 mm frame. For Text3 it is 36.4 mm high inside a 38 mm frame. The length of the text is never considered. DrawString with a layout rectangle wraps at the width and stops at the height, so whatever falls below the bottom edge does not reach the paper.

The cause is that the font size is fixed while the amount of text is not. The recipient of this report has only the paper to go by, and a sentence that ends at the frame looks like carelessness rather than missing content. These boxes hold the actual findings and advice, so losing their last lines defeats the purpose of the page.

The frame is the part I want to hold still. Letting a box grow would push down everything beneath it, and the page is laid out in whole millimetres with no obvious slack. Turning off clipping would be worse, since the overflow would run across the next frame and heading. A smaller fixed font for everyone would solve some long entries but would change every report that prints well today. So I keep fontM16 as the first choice and go smaller only when the text does not fit.

To decide whether a text fits, I measure it with the same Graphics, the same leftTopAlign format and the same width that the drawing uses, but with a layout height of 1000 mm instead of the box height. Measuring against the box itself would risk getting back a height already limited to the box, which hides the overflow. Print sets PageUnit to millimetres before anything is drawn, so the measured height and the rectangle are in the same unit and can be compared directly.

When fontM16 is too large, I build fonts of the same family and style, one point smaller each time, and draw with the first one that fits. I read the starting size from SizeInPoints, so the steps are points whatever unit the font was created in. Each trial font is disposed as soon as it has been tested or used. The shrinking stops at 8 points, because type below that is hard to read on a printed form. At that size the text is drawn without a further test, so an extremely long entry can still lose its end. That limit is deliberate.

Take an entry of ten short lines in the first box. By its name fontM16 is probably 16 points, about 5.64 mm, and I assume for this estimate that the line height equals the font size. Ten lines then need about 56.4 mm against 38.4 mm available. Today six lines fit whole, the seventh would end near 39.5 mm and loses its lower edge, and the last three are gone. With the new logic, 11 points still needs about 38.8 mm and is rejected, while 10 points needs about 35.3 mm and is used, so all ten lines print. The same entry in the last box also settles at 10 points, since 35.3 mm is below 36.4 mm.

An entry of three short lines needs about 16.9 mm. It passes the first test and is drawn with fontM16 itself, in the same rectangle and with the same brush and format as now, so its output does not change. For long paragraphs the gain is larger than the line height alone suggests, because a smaller font also puts more characters on each 178 mm line.

Two input details matter. A field may be null, which DrawString accepts today by drawing nothing, so the measurement treats null as empty and the original value still goes to DrawString. A field may also end in blank lines left over from typing. Counting those could shrink an entry whose visible text already fits, so I trim trailing white space for the measurement only.

Each box chooses its size independently, so one page can carry two sizes. I accept that, because shrinking three short entries to match one long one would change boxes that have no problem. The main form creates this report with the same three constructor arguments, and neither the constructor nor the signature of Print needs to change. The frames, headings and vertical steps around the boxes stay where they are too.

A test should draw onto a bitmap or metafile with millimetre units and cover a short entry, an entry slightly too tall for the box, one that needs a size between 16 and 8 points, and one too long even at 8 points. It should also cover a null field and a short entry followed by many blank lines, which has to stay at the full size. The last box needs its own case because its text area is 2 mm lower than the others. Real fonts have their own line spacing, so the sizes in my example should be checked against a printed page.

@@ -15,6 +15,52 @@
 
         public Report22a(SystemSetting setting, CareData careData, PersonalData personalData) : base(setting, careData, personalData) {
             printWidth = 180;
+        }
+
+        // Smallest size, in points, to which the text of a report box is reduced.
+        private const float minBoxFontSize = 8;
+
+        // Layout height, in millimetres, used to measure a text. It only has to be far taller
+        // than any box, so that the measured height is not limited by the box itself.
+        private const float measureHeight = 1000;
+
+        // Draws the text of one report box. A text that fits is drawn with fontM16. A longer one
+        // is drawn one point smaller at a time until it fits, but never below minBoxFontSize. At
+        // that size the text is drawn in any case, and whatever is still too long is cut off.
+        private void DrawBoxText(string text, RectangleF area) {
+            if (FitsInBox(text, fontM16, area)) {
+                g.DrawString(text, fontM16, blackBrush, area, leftTopAlign);
+                return;
+            }
+
+            float size = fontM16.SizeInPoints - 1;
+            while (size > minBoxFontSize) {
+                using (Font font = CreateBoxFont(size)) {
+                    if (FitsInBox(text, font, area)) {
+                        g.DrawString(text, font, blackBrush, area, leftTopAlign);
+                        return;
+                    }
+                }
+                size -= 1;
+            }
+
+            using (Font font = CreateBoxFont(minBoxFontSize)) {
+                g.DrawString(text, font, blackBrush, area, leftTopAlign);
+            }
+        }
+
+        // The same typeface as fontM16 in another size, given in points. The caller disposes it.
+        private Font CreateBoxFont(float size) {
+            return new Font(fontM16.FontFamily, size, fontM16.Style, GraphicsUnit.Point);
+        }
+
+        // True if the text, wrapped at the width of the area, is no taller than the area.
+        // Blank lines at the end are not counted, because losing them does no harm.
+        private bool FitsInBox(string text, Font font, RectangleF area) {
+            string visibleText = (text ?? "").TrimEnd();
+            SizeF needed = g.MeasureString(visibleText, font,
+                new SizeF(area.Width, measureHeight), leftTopAlign);
+            return needed.Height <= area.Height;
         }
 
         public override void Print(PrintPageEventArgs e, int curPageNumber, bool printData) {
@@ -80,8 +126,7 @@
             // and a 2 mm gap.
             g.DrawRectangle(boldPen, 0, y, printWidth, 40);
             if (record != null) {
-                g.DrawString(record.Text4, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 38.4f), leftTopAlign);
+                DrawBoxText(record.Text4, new RectangleF(1, y + 0.8f, 178, 38.4f));
             }
             y += 42;
 
@@ -90,8 +135,7 @@
             y += 6;
             g.DrawRectangle(boldPen, 0, y, printWidth, 40);
             if (record != null) {
-                g.DrawString(record.Text1, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 38.4f), leftTopAlign);
+                DrawBoxText(record.Text1, new RectangleF(1, y + 0.8f, 178, 38.4f));
             }
             y += 42;
 
@@ -100,8 +144,7 @@
             y += 6;
             g.DrawRectangle(boldPen, 0, y, printWidth, 40);
             if (record != null) {
-                g.DrawString(record.Text2, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 38.4f), leftTopAlign);
+                DrawBoxText(record.Text2, new RectangleF(1, y + 0.8f, 178, 38.4f));
             }
             y += 42;
 
@@ -110,8 +153,7 @@
             y += 6;
             g.DrawRectangle(boldPen, 0, y, printWidth, 38);
             if (record != null) {
-                g.DrawString(record.Text3, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 36.4f), leftTopAlign);
+                DrawBoxText(record.Text3, new RectangleF(1, y + 0.8f, 178, 36.4f));
             }
             // The last box ends at 242, and the footer starts 3 mm lower, at 245.
             y += 41;
